The console host runs the board but never shows what the board shows. After Enter, the dice, the stock value and the final result are written to the scene's texts, and none of that reaches the console. Keys that do nothing are passed over in silence. That covers an r typed before the game has ended and any unknown line. The host should print the board's visible texts at the start, after each throw and after a restart. It should answer keys it cannot act on, and it should have a key that lists the keys again.

The host works as a thin stand-in for a screen and a keyboard. It registers `Board.Build` and loads scene 0, then runs one frame so the scripts get their Start. It prints a line listing the keys and then reads lines. An empty line sends `KeyCode.Space` and runs frames while `Engine.Busy`. An r restarts the game, but only while `game.restartButton.gameObject.activeSelf`. A c calls `OpenCryptoSite`, and q or end of input stops the loop. Nothing inside the loop ever writes to the console. The only output is the keys line.

The game's state lives in the TMP_Text fields that `Board.Build` wires up: `stock_value`, `dice_result` and `fin_result`. The game manager probably writes the throw, the money and the ending into their text. In a real scene those would be on screen. Here they sit in objects nobody reads, so a player pressing Enter learns nothing about the result. The gap is in the host, not the game, so the fix belongs in this file.

Two smaller silences come from the same cause. The r branch is guarded by `line == "r" && game.restartButton.gameObject.activeSelf`. Mid-game, r fails that test and falls through to the c test, which also fails, so nothing is said. Any other line, a typo for instance, fails every test the same way. After an r mid-game, a player cannot tell a wrong key from a frozen program.

I want a way to print what the screen would show, drawn from the texts themselves rather than from anything inside `GameManager`. The manager's logic stays untouched. The host reads only the three text fields and the restart button, all of which `Board.Build` assigns. I will write this as a static local function among the top-level statements, placed after the loop and before the `Board` class. It fetches `GameManager.Instance` afresh on each call, for the same reason the loop already does: a restart builds new objects, and a reference taken earlier would print the old board.

For each text, a small helper prints a labelled line, but only when the text's object is active and the text is not empty. An inactive object would not be on screen, and an empty text has nothing to show. The final result text is probably hidden or blank until an ending, so this rule keeps it out until then without the host needing to know when the game ends. I check `activeSelf`, which this file already uses on the button, rather than reaching for something it does not. After the texts, if the restart button is active, the function prints a line saying the game is over and r restarts it. That mirrors the button being shown.

The function is called once after the keys line, so the opening state appears. It is called again after the throw's frames finish, and after a restart's extra frame, which gives the rebuilt scripts their Start, so the printed board is the new one. I do not call it after c. Opening the rates site changes nothing on the board, and printing the same texts again would only be noise. Printing on every line, or only on change, were the obvious alternatives. The first repeats unchanged output. The second needs a stored snapshot for little gain, because a throw nearly always changes the dice text.

For the r key, I move the restart-button test inside the branch. An r with the button shown restarts and shows the board, just as it restarts today. An r without it now prints a note saying r works only after the end, once the restart button shows, where today it is silently ignored. The keys line becomes a local constant, `Keys`. It is printed at the start, again on h, and appended to the note for any line that is not a key. Its text gains the h entry, which is the only change to an existing message.

Take a line of "x" as an example. Today it passes every test and nothing happens. Afterwards it prints `Unknown key "x".` followed by the keys list. Take an Enter at the start of a game. Today it runs the frames and prints nothing. Afterwards it prints a "Stock value:", a "Dice:" and, once written, a "Result:" line holding whatever the game put into those texts. A "The game is over. r restarts it." line follows once the button is active.

Some things stay as they were. Enter still sends Space and waits out `Engine.Busy`. The q key and end of input still stop the loop. The c key still calls `OpenCryptoSite`. An empty line is still a throw, because the empty check comes first and h or unknown lines only match after it. `Board.Build` and `Board.Cell` are untouched, and the tests that add `Board.Build` to the build scenes and build lists with `Board.Cell` keep compiling. The comments that change are the opening summary, the reading-loop note, the throw comment and the restart comment. The restart comment claimed the branch was reached only while the button showed, which is no longer true.

One dependency still has to be checked: that the engine's TMP_Text exposes `text` and, as a Component, `gameObject`. The game manager writing those labels makes `text` probable, and `gameObject` is already used on the button. A static local function may read a local constant, so `Keys` needs no capture. The printing function itself does not touch it.

A test through the console should pin a few things down. The first is that an unknown line prints the unknown-key note with the keys. The second is that r before the end prints the restart note and does not call `RestartGame`. The third is that h prints the keys. The last is that after a throw whose outcome lands on a Profit cell, the stock value line shows the updated text. Since the existing tests drive `GameManager` directly, these would most likely feed standard input to the program and read its output.

@@ -1,4 +1,5 @@
-// The start: does the host's part, loading the board scene built in code and running its frames.
+// The start: does the host's part, loading the board scene built in code, running its frames and
+// printing what its screen shows.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -12,27 +13,58 @@
 SceneManager.LoadScene(0);
 // This first frame runs Start on the new scene's scripts before any key is read.
 Engine.Frame();
-Console.WriteLine("Keys: Enter throws the dice, r restarts after the end, c opens the rates site, q quits.");
+const string Keys = "Keys: Enter throws the dice, r restarts after the end, c opens the rates site, h repeats this list, q quits.";
+Console.WriteLine(Keys);
+ShowBoard();
 // Reads lines until input ends or a line is q. An empty line, which is Enter alone, counts as a
-// throw.
+// throw. Any other line that no key stands for gets a note with the list of keys.
 for (string line; (line = Console.ReadLine()) != null && line != "q";)
 {
     // Fetched again on every line because a restart builds new objects in place of the old ones.
     GameManager game = GameManager.Instance;
     if (line == "")
     {
-        // Space, then the frames until the throw is over.
+        // Space, then the frames until the throw is over, then the board as it stands.
         Engine.Frame(KeyCode.Space);
         while (Engine.Busy) Engine.Frame();
+        ShowBoard();
     }
-    else if (line == "r" && game.restartButton.gameObject.activeSelf)
+    else if (line == "r")
     {
-        // Reached only while the restart button shows, that is, after an ending. The frame after
-        // the reload lets the rebuilt scripts run Start.
-        game.RestartGame();
-        Engine.Frame();
+        // Only an ending shows the restart button. Before that the key gets a note instead of
+        // being passed over without a word.
+        if (game.restartButton.gameObject.activeSelf)
+        {
+            // The frame after the reload lets the rebuilt scripts run Start, so the board printed
+            // is the new one.
+            game.RestartGame();
+            Engine.Frame();
+            ShowBoard();
+        }
+        else Console.WriteLine("r restarts only after the end, once the restart button shows.");
     }
     else if (line == "c") game.OpenCryptoSite();
+    else if (line == "h") Console.WriteLine(Keys);
+    else Console.WriteLine($"Unknown key \"{line}\". {Keys}");
+}
+
+// Prints what the board's screen shows: each of its texts, then a hint while the restart button
+// shows. The manager is looked up afresh because a restart replaces it.
+static void ShowBoard()
+{
+    GameManager game = GameManager.Instance;
+    ShowText("Stock value", game.stock_value);
+    ShowText("Dice", game.dice_result);
+    ShowText("Result", game.fin_result);
+    if (game.restartButton.gameObject.activeSelf) Console.WriteLine("The game is over. r restarts it.");
+}
+
+// One labelled line per text. A hidden text or an empty one is left out, as the screen would not
+// show it either.
+static void ShowText(string label, TMP_Text text)
+{
+    if (text.gameObject.activeSelf && !string.IsNullOrEmpty(text.text))
+        Console.WriteLine($"{label}: {text.text}");
 }
 
 // The board scene, as its scene file would hold it.
